When the native compression library fails, nothing says so. A failed compress call hands back 0 or null, a failed decompress call hands back null, and a failed unzip passes on only the bare exception message. If the library cannot be initialized, nothing records it at that point either. Please have each of these failures leave an error in the Unity log, with enough context to tell which call failed and on what size of input, but without writing out message text. Return values and thrown exceptions must stay exactly as they are for existing callers.

The failure paths in this wrapper are silent. Both compress methods end in a plain fallback, one returning 0 and the other null. Both decompress methods pass whatever Marshal.PtrToStringAnsi gives straight to the caller, and the present comment says that a null pointer yields null. None of these places records anything, so a native failure first shows itself later, probably as an empty message or a null reference in code that has nothing to do with compression.

The decompress case matters most to me. The stream reader calls doDeCompress(buf, msgLength) and stores the result in ret, so a null there means a lost incoming message. By the time anyone notices, the buffer has probably been reused. The only moment at which the input can still be described reliably is right after the native call, so the wrapper itself is the right place to report it.

Take the seven bytes of the text {"a":1} passed to doDeCompress(source) by mistake, without having been compressed, and suppose the native side answers with a null pointer. Today retString is null, the method returns null, and that is all. With the new lines the method still returns null, but the log also gets an error saying that native decompression returned no result, that 7 bytes were passed from an array of 7, and that the first bytes are 7B-22-61-22. Anyone who knows ASCII sees at once that this is plain text.

I include the first four bytes because a length alone does not separate a wrong payload from a damaged one. I stop at four because the input may carry a player's message, and a log is no place for that. For the same reason the compress failure reports only the number of characters in the source, never the string. The sizes come in pairs for decompression, the count passed and the array's own length, since the overload with a length is documented as working on a pooled buffer, where the two normally differ.

The helpers must not introduce failures of their own. A null string handed to a compress method may reach the native side, so LogCompressFailure writes the word null instead of touching Length. The two-argument decompress overload passes source on without reading it, so LogDeCompressFailure treats a null array as zero bytes long. The number of head bytes is the smallest of four, the passed length and the array length, and if that is zero or less the message says none. The one-argument overload already evaluates source.Length for the native call, so a null array throws there before any logging, exactly as it does now.

I want the log calls outside the lock. The lock exists to serialize the native calls, and building a string or running a log handler under it would hold up every other thread that waits for compression. A handler might even call back into this wrapper. So the two compress fallbacks move below the closing brace of the lock, and the decompress methods declare retString before the lock, fill it inside, and check it afterwards. The marshalling to a managed string stays under the lock, because the native result address may well point to memory that the next call overwrites.

I consider throwing an exception in place of logging, which would be louder. It would also change the contract: callers that get 0 or null today would suddenly have to catch something. Logging leaves the outcome alone and adds only the missing information. I also prefer an error to a warning, because each of these paths means that the requested work was not done.

Initialization is different, since a missing plugin or entry point already throws from the constructor. That constructor is private, so the singleton base probably creates the instance through reflection, and the exception may then surface wrapped in another one, far from its cause. Catching it, logging it and using a bare throw keeps the same exception and its stack trace travelling upwards. The message adds the pointer width of the process, because a plugin built for the wrong architecture is a common reason for such a load failure and the exception text does not always make that clear.

Unzipping has the opposite problem: the failure is reported, but thinly. The catch block returns e.Message, and the type, the stack and any inner exception are dropped. The download manager keeps the returned string in unzipResult, so that value has to stay the same. I log the whole exception beside it, together with both paths and the state of the archive.

For an archive path that does not exist, the present code returns the message of the file exception and nothing else. The new code returns that same message and also logs an error that names the path, marks the archive as not found and gives the full exception. For an archive that was cut short, say to 512 bytes, the log shows 512 bytes next to the path, which points to the download and not to the target folder. DescribeArchive runs inside the catch, so it has its own try and falls back to size unknown; otherwise a failed size lookup could replace the error that I am trying to report.

What callers will notice is limited to the log. Debug.LogError can be called from worker threads, which matters because network reading and unpacking may well run off the main thread; that is also why I take the pointer width from IntPtr.Size and do not ask Unity for platform details. With the editor's error pause switched on, these failures will now pause play mode, which seems right to me for work that has failed. A persistently broken stream would log once per failed message, and I accept that without throttling, since each entry describes a different input.

A test should pin down both halves of the behaviour. Unzipping a path that does not exist should return a non-empty message and produce exactly one error that contains the path, but it needs the native plugin too, because UnzipFile is an instance method and the constructor initializes the native side. Unity's test framework fails a test on an unexpected error, so that entry has to be declared as expected. Where the plugin is available, a round trip through doCompress and doDeCompress should give back the same ASCII text and log nothing. Forcing a native null depends on how the library treats bad input, which still has to be checked before a test relies on it.

@@ -3,7 +3,8 @@
  * the native side. Compress calls receive a native result address and size and copy that many
  * bytes into managed arrays. Decompress calls pass bytes in and read the native result as a
  * null-terminated ANSI string. One lock serializes each native call. A separate helper extracts
- * zip archives with System.IO.Compression.
+ * zip archives with System.IO.Compression. Failures are reported to the Unity log with sizes and,
+ * for decompression, the first few input bytes, but never with the message text.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,23 @@
 
     private object _lock = new object();
 
+    private const string LogTag = "[ZlibWrapper] ";
+
+    // Number of leading input bytes shown when decompression fails.
+    private const int LoggedHeadBytes = 4;
+
     private GALVONEXZlibWrapper()
     {
-        GALVONEXZlibInitialize();
+        try
+        {
+            GALVONEXZlibInitialize();
+        }
+        catch (Exception e)
+        {
+            // The pointer width helps to spot a plugin built for another architecture.
+            Debug.LogError(LogTag + "native initialization failed in a " + (IntPtr.Size * 8) + "-bit process: " + e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -55,8 +70,10 @@
                 Marshal.Copy(ret, buffer, bufferIdx, (int)_resultSize);
                 return (int)_resultSize;
             }
-            return 0;
         }
+
+        LogCompressFailure("doCompressOnBytes", source);
+        return 0;
     }
 
     public byte[] doCompress(string source)
@@ -75,19 +92,27 @@
 
                 return result;
             }
-            return null;
         }
+
+        LogCompressFailure("doCompress", source);
+        return null;
     }
 
     public string doDeCompress(byte[] source)
     {
+        string retString;
         lock (_lock)
         {
             IntPtr retAddress = GALVONEXZlibDeCompress(source, source.Length);
             // Reads until the first zero byte; a null pointer yields null.
-            string retString = Marshal.PtrToStringAnsi(retAddress);
-            return retString;
+            retString = Marshal.PtrToStringAnsi(retAddress);
         }
+
+        if (retString == null)
+        {
+            LogDeCompressFailure("doDeCompress(source)", source, source.Length);
+        }
+        return retString;
     }
 
     /// <summary>
@@ -96,12 +121,18 @@
     /// </summary>
     public string doDeCompress(byte[] source, int length)
     {
+        string retString;
         lock (_lock)
         {
             IntPtr retAddress = GALVONEXZlibDeCompress(source, length);
-            string retString = Marshal.PtrToStringAnsi(retAddress);
-            return retString;
+            retString = Marshal.PtrToStringAnsi(retAddress);
         }
+
+        if (retString == null)
+        {
+            LogDeCompressFailure("doDeCompress(source, length)", source, length);
+        }
+        return retString;
     }
 
     public string UnzipFile(string zipFilePath, string targetFolder)
@@ -115,7 +146,38 @@
         }
         catch (System.Exception e)
         {
+            Debug.LogError(LogTag + "UnzipFile: extracting '" + zipFilePath + "' (" + DescribeArchive(zipFilePath)
+                + ") to '" + targetFolder + "' failed: " + e);
             return e.Message;
         }
     }
+
+    private static void LogCompressFailure(string caller, string source)
+    {
+        // Only the length is logged, because the text may be a player's message.
+        string size = source == null ? "null" : source.Length + " chars";
+        Debug.LogError(LogTag + caller + ": native compression failed, source: " + size);
+    }
+
+    private static void LogDeCompressFailure(string caller, byte[] source, int length)
+    {
+        int arrayLength = source == null ? 0 : source.Length;
+        int headLength = Math.Min(LoggedHeadBytes, Math.Min(length, arrayLength));
+        string head = headLength > 0 ? BitConverter.ToString(source, 0, headLength) : "none";
+        Debug.LogError(LogTag + caller + ": native decompression returned no result, passed " + length
+            + " bytes from an array of " + arrayLength + ", first bytes: " + head);
+    }
+
+    private static string DescribeArchive(string path)
+    {
+        // Called while another error is being reported, so it must not throw itself.
+        try
+        {
+            return System.IO.File.Exists(path) ? new System.IO.FileInfo(path).Length + " bytes" : "not found";
+        }
+        catch (System.Exception)
+        {
+            return "size unknown";
+        }
+    }
 }
